When a list form configuration is accepted in the designer, the resulting undo entry says nothing about what was done or to which manager. Give that entry a readable English description that includes the manager's design-time name, so developers can tell which step they are undoing.

The editor opens its designer transaction with the parameterless CreateTransaction call, so the host never learns what the edit is. The host then has to label the transaction itself, probably with some generic text. That label is what a designer normally offers in its undo and redo lists. On a form with two list form managers, two accepted configurations are therefore hard to tell apart.

IDesignerHost also has a CreateTransaction overload that takes a description, and that is the natural place for this. I could set a fixed string there, but it would still not separate one manager from another. The site already carries the name the developer gave the component, so I build the text from that. A small private helper, GetTransactionDescription, keeps the wording out of EditComponent, which only has to pass the result on.

For a manager sited as listFormManager1, the present call supplies no description at all, while the new one supplies "Configure list form 'listFormManager1'". A site may return a null or empty name, for instance in an unusual host. In that case the text is just "Configure list form", without a pair of empty quotes. The helper reads manager.Site without a check, so it must only be called for a sited manager. The call sits where the designer host has just been obtained from the service provider, and that provider is the manager's site, so the condition holds there.

The method still returns changed, and its signature stays as it is, so the manager's designer, which creates this editor and calls EditComponent with its binding manager, needs no adjustment. If the host already has an outer transaction open, the outer description probably wins, which is reasonable. A test should use a stub host that records the description, and check both the named and the unnamed site. The wording is plain English in the code; translating it would be a separate matter.

@@ -51,7 +51,8 @@
 
                     IDesignerHost designerHost = (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
 
-                    transaction = designerHost.CreateTransaction();
+                    // The description is what the designer offers in its undo and redo lists.
+                    transaction = designerHost.CreateTransaction(GetTransactionDescription(pBindingManager));
                     changeService = (IComponentChangeService)serviceProvider.GetService(typeof(IComponentChangeService));
                     if (changeService != null)
                     {
@@ -131,6 +132,22 @@
             return changed;
         }
 
+        /// <summary>
+        /// Builds the undo text for an edit of the given manager, which must be sited. The
+        /// design-time name is included so that edits of different managers can be told apart.
+        /// </summary>
+        private static string GetTransactionDescription(ListFormManager manager)
+        {
+            string name = manager.Site.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Configure list form";
+            }
+
+            return string.Format("Configure list form '{0}'", name);
+        }
+
 
     }
 }
